Intensify bonuses depend on the regional settings of the machine. The ratio row holds values such as 0.5, and where the decimal separator is a comma they are misread, so players see and fight with wrong bonuses. The full attribute list and the single-attribute lookup also interpret the row separately and disagree on imperfect entries: one fails on an entry with no value, the other passes over it.

Ratios should read the same everywhere, and both queries should share one interpretation of the row. Entries lacking a numeric type or a value part are skipped, and a type code with stray spaces or leading zeros counts as its number. Well-formed rows keep today's order and results on point-decimal systems.

The heart of the problem is how ratios leave their text form. GetValue splits the attribute string on commas, splits each piece on the underscore, and hands the second half to float.TryParse with no culture argument. That overload follows the current culture of the thread, while the configuration text is the same for every player and uses a point, because the comma already separates the entries.

The effect is not a harmless rounding difference. Take a base value of 101, a ratio written as 0.5 and an addition of 3000. On a system with a point as decimal separator the product is 101 * 0.5 * 0.3, which is 15.15, and the ceiling makes it 16. Under a German culture the point is a group separator and the default style accepts it, so the text reads as 5. The product is then 151.5 and the bonus becomes 152. Under a French culture the point is neither separator, parsing fails, the ratio is 0 and so is the bonus. Nothing reports any of this, because the result of TryParse is ignored.

That reaches more than a label. The equipment panel and the tips item take the full list, the intensify attribute item asks for one value, and FightUtils also takes the list, so a misread ratio probably ends up in combat figures as well. The fix belongs where the text is read, not in any of those callers.

The second weakness is that the row is interpreted in two ways. GetIntensifyAttrs walks the entries itself, parses the type and a float called binary that it never uses, and then calls GetValue, which splits the whole string again to find the ratio for that same type. GetIntensifyAttrValue goes straight to GetValue. The final formula is written out in both methods too. If I only passed an invariant culture to the existing parse, the numbers would be right, but the two readings would remain free to drift apart, and they already differ at the edges.

Those edges are concrete. For a row such as "1_0.5," the trailing comma yields an empty last entry. GetIntensifyAttrs indexes data[1] on it and throws an index error. GetIntensifyAttrValue, asked for type 1, returns before reaching it, and asked for any other type it compares the type code with an empty string, finds no match and moves on. A space causes a quieter split: for "1_0.5, 2_0.3" the list parses the second type as 2, because int.TryParse tolerates the space, but GetValue compares the text "2" with " 2" and finds nothing, so the entry appears with a value of 0.

I therefore want one method that reads the row for a career and subtype and returns typed pairs in row order, and one method that turns those pairs, a type and a level into a bonus. Both public methods then keep only what is particular to them: one walks the pairs and fills a list, the other asks for a single type. The row key, career * 1000 + subType, also ends up in one place along with its explanation.

An entry needs a numeric type and a value part to become a pair; otherwise it is skipped. With "1_0.5," the list now holds one attribute instead of failing, and an empty row gives an empty list. With the spaced row, type 2 now gets its ratio of 0.3 in both queries. An entry with a type that is not a number used to be listed as type 0 because the failed parse was ignored; it now disappears from the list. These are differences a caller can notice, but only with imperfect configuration, and the agreement between the two queries is the point.

An entry whose value part is present but unreadable is another matter. Today it still names a valid type, is listed, and counts with a ratio of 0. I keep that, because the type is known and a row of the panel should probably not vanish over a bad number. TryParse sets its output to 0 on failure, so leaving its result unchecked there is deliberate.

Repeated types need some care. GetValue returns the first match, so a row with "1_0.5,1_0.8" lists type 1 twice, both times with the ratio 0.5. A dictionary of ratios would look natural, but it would either collapse the two entries or lose the explicit order that the list follows. Keeping an ordered list of pairs and searching it for the first match preserves both facts. It is still a scan per type, but over a few parsed numbers, with no further string splitting.

I also leave the arithmetic alone. The expression multiplies the base value by the ratio and then by the parenthesised addition divided by 10000.0f, and a ceiling follows, so even a tiny change in floating-point evaluation could move a bonus by a whole point. Changing to another number type might be defensible, but it could alter values on systems that read the ratios correctly today, and that is a separate decision. I keep the same operands in the same order.

The guards stay in the public methods for a similar reason. In the list, a level of 0 or a type without a base value still yields an entry with value 0. In the single lookup, the same condition still returns 0 before the ratio row is fetched, as its comment promises. Moving the condition into the shared calculation would force the single lookup either to read the row first or to check twice. The level's definition is likewise still fetched only when a bonus is actually computed.

For the parse I choose NumberStyles.Float with CultureInfo.InvariantCulture. This drops the group separators that the default style allows, but the invariant group separator is a comma, and no entry can contain one after the split. A point-decimal system therefore reads well-formed ratios as before. The only extra import is System.Globalization, and the header comment has to stop naming GetValue, since that method gives way to the shared reading.

A test should set the thread culture to German and to French and expect 16 for the 101, 0.5 and 3000 example from both public methods, since that is the fault players would meet. Beyond that I would pin the row order, the repeated type taking its first ratio, the zero entries at level 0, and the trailing comma and spaced type giving matching answers from both queries. The tables come from shared managers, so such a test probably needs configuration loaded before Instance is first used; that still has to be checked.

@@ -2,13 +2,14 @@
  * Works out the bonus attributes that a piece of equipment gains from its intensify level. The
  * constructor parses a global config string once into a table of base values per attribute type,
  * and the single shared instance holds that table. GetIntensifyAttrs and GetIntensifyAttrValue
- * both read the ratio row for a career and subtype. They pick each type's ratio with GetValue and
- * scale the base value by the level's addition from GetIntensifyDef.
+ * both read the ratio row for a career and subtype through GetRatios. CalcAttrValue then picks the
+ * type's ratio and scales the base value by it and by the level's addition from GetIntensifyDef.
  */
 using Game;
 using ProtoMessage;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Util.Resources;
 using Util.SingleInstance;
 
@@ -23,6 +24,13 @@
         private static readonly EquipIntensifyUtils instance = new EquipIntensifyUtils();
 
         private Dictionary<AttributeType, int> dicBaseValues;
+
+        // One type_value pair of a ratio row, already converted from text.
+        private struct IntensifyRatio
+        {
+            public AttributeType type;
+            public float ratio;
+        }
 
         private EquipIntensifyUtils()
         {
@@ -52,51 +60,71 @@
             return SingleInstance<IntensifyDefManager>.instance.GetDataByID(intensifyLevel + 1);
         }
         /// <summary>
-        /// Scans a comma list of type_value pairs and returns the value of the first pair whose
-        /// type code matches. It returns 0 when no pair matches, and a value that fails to parse
-        /// also gives 0.
+        /// Reads the ratio row for a career and subtype, a comma list of type_value pairs, and
+        /// returns the pairs in row order. An entry without a numeric type or without a value part
+        /// is skipped. A value that fails to parse gives a ratio of 0.
         /// </summary>
-        private float GetValue(string attrs, int typeCode)
-        {
-            string[] arrAttrs = attrs.Split(',');
-            foreach (string attr in arrAttrs)
-            {
-                string[] data = attr.Split('_');
-                if (typeCode.ToString().Equals(data[0]))
-                {
-                    float value;
-                    float.TryParse(data[1], out value);
-                    return value;
-                }
-            }
-            return 0;
-        }
-        public List<BaseAttr> GetIntensifyAttrs(int career, int subType,int intensifyLevel)
+        private List<IntensifyRatio> GetRatios(int career, int subType)
         {
             // Ratio rows are keyed by career * 1000 + subType, so career 2 with subType 15 reads
             // row 2015.
             string attrs = SingleInstance<IntensifyRatioDefManager>.instance.GetDataByID(career * 1000 + subType).m_attribute;
-            string[] arrAttrs = attrs.Split(',');
-            List<BaseAttr> lstAttrs = new List<BaseAttr>();
-            foreach (string attr in arrAttrs)
+            List<IntensifyRatio> lstRatios = new List<IntensifyRatio>();
+            foreach (string attr in attrs.Split(','))
             {
                 string[] data = attr.Split('_');
                 int type;
-                int.TryParse(data[0], out type);
-                float binary;
-                float.TryParse(data[1], out binary);
+                if (data.Length < 2 || !int.TryParse(data[0], out type))
+                {
+                    continue;
+                }
 
-                AttributeType attrType = (AttributeType)type;
-                float randamPercent = GetValue(attrs, type);
+                // The config always writes a decimal point, whatever the system culture uses.
+                float ratio;
+                float.TryParse(data[1], NumberStyles.Float, CultureInfo.InvariantCulture, out ratio);
+
+                IntensifyRatio pair = new IntensifyRatio();
+                pair.type = (AttributeType)type;
+                pair.ratio = ratio;
+                lstRatios.Add(pair);
+            }
+            return lstRatios;
+        }
+
+        /// <summary>
+        /// Bonus of one type at a level above 0. The type must have a base value. The first pair of
+        /// that type gives the ratio, and without such a pair the bonus is 0.
+        /// </summary>
+        private int CalcAttrValue(List<IntensifyRatio> lstRatios, AttributeType attrType, int intensifyLevel)
+        {
+            float randamPercent = 0;
+            foreach (IntensifyRatio pair in lstRatios)
+            {
+                if (pair.type == attrType)
+                {
+                    randamPercent = pair.ratio;
+                    break;
+                }
+            }
+            // m_addition is in ten-thousandths. A base of 101, a ratio of 0.5 and an
+            // addition of 3000 give 101 * 0.5 * 0.3 = 15.15, which is rounded up to 16.
+            return (int)Math.Ceiling(dicBaseValues[attrType] * randamPercent * (GetIntensifyDef(intensifyLevel).m_addition / 10000.0f));
+        }
+
+        public List<BaseAttr> GetIntensifyAttrs(int career, int subType,int intensifyLevel)
+        {
+            List<IntensifyRatio> lstRatios = GetRatios(career, subType);
+            List<BaseAttr> lstAttrs = new List<BaseAttr>();
+            foreach (IntensifyRatio pair in lstRatios)
+            {
+                AttributeType attrType = pair.type;
 
                 int attrValue = 0;
                 // At level 0, or for a type with no configured base value, the entry is still
                 // added to the list, but with a value of 0.
                 if(intensifyLevel > 0 && dicBaseValues.ContainsKey(attrType))
                 {
-                    // m_addition is in ten-thousandths. A base of 101, a ratio of 0.5 and an
-                    // addition of 3000 give 101 * 0.5 * 0.3 = 15.15, which is rounded up to 16.
-                    attrValue = (int)Math.Ceiling(dicBaseValues[attrType] * randamPercent * (GetIntensifyDef(intensifyLevel).m_addition / 10000.0f));
+                    attrValue = CalcAttrValue(lstRatios, attrType, intensifyLevel);
                 }
 
                 BaseAttr baseAttr = new BaseAttr();
@@ -123,10 +151,8 @@
             if (intensifyLevel > 0 && dicBaseValues.ContainsKey(attributeType))
             {
                 //配置的基础属性
-                string attrs = SingleInstance<IntensifyRatioDefManager>.instance.GetDataByID(career * 1000 + subType).m_attribute;
-                float randamPercent = GetValue(attrs,(int)attributeType);
-                
-                attrValue = (int)Math.Ceiling(dicBaseValues[attributeType] * randamPercent * (GetIntensifyDef(intensifyLevel).m_addition / 10000.0f));
+                List<IntensifyRatio> lstRatios = GetRatios(career, subType);
+                attrValue = CalcAttrValue(lstRatios, attributeType, intensifyLevel);
             }
             
             return attrValue;
